The unit table cannot say which heroes a given draw kind can currently give, so anything wanting that list must walk the units and repeat the eligibility rules itself. Offer that list directly, leaving out non-heroes, disabled units and limit-draw units, so every consumer agrees.

Today a unit can answer only one part of the question. IsMatchExDrawType says whether its draw kind fits the requested one, with ExDrawType.All fitting everything, but it ignores whether the unit is a hero, is disabled or is limited. On the category side, IsUnitDisable covers one more part for a single id. The drawing code already skips limited and disabled units before it checks the kind, so a second consumer, such as a preview of a draw's contents, would have to copy those rules and could easily miss one.

I could fold the extra conditions into IsMatchExDrawType, but callers use it as a pure kind comparison, and tightening it would change what they get. So I leave it alone and add a separate per-unit check, IsDrawable, which combines IsHero, Disable, IsLimitDraw and the existing match. GetDrawableHeroes on the category then collects the units that pass. It returns the configs rather than bare ids, so a consumer can read names or quality without a second lookup.

Take an enabled hero whose GetUnitExDrawType is ExDrawType.SS and whose IsLimitDraw is true. IsMatchExDrawType gives true for SS and for All, and still does afterwards; IsDrawable gives false for both, so the hero is absent from either list. With IsLimitDraw false, the same hero appears for SS and All but not for SSS. A monster with IsHero false never appears, even for All, although it matches All today.

ExDrawType.None needs care: here it selects only units whose own kind is None, as IsMatchExDrawType does, whereas the player pool filter treats None as no filter at all. I keep the stricter reading, since All already means everything. Each call builds a new list, so a consumer may sort or trim it freely, and a kind with no eligible heroes gives an empty list rather than null. Tests should pin down each exclusion on its own, plus All, None and the empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ETModel
 {
@@ -70,6 +71,12 @@
 		{
 			return type == ExDrawType.All || GetUnitExDrawType() == type;
 		}
+
+		/// <summary>Whether a draw of this kind can give the unit: an enabled hero, not limited, of that kind.</summary>
+		public bool IsDrawable(ExDrawType type)
+		{
+			return IsHero && !Disable && !IsLimitDraw && IsMatchExDrawType(type);
+		}
 	}
 
 	[Config(AppType.Server)]
@@ -99,5 +106,19 @@
 		{
 			return TryGet(unitId)?.Disable ?? true;
 		}
+
+		/// <summary>The heroes a draw of this kind can give; a new list on each call.</summary>
+		public List<UnitConfig> GetDrawableHeroes(ExDrawType type)
+		{
+			var heroes = new List<UnitConfig>();
+			foreach (UnitConfig config in Values)
+			{
+				if (config.IsDrawable(type))
+				{
+					heroes.Add(config);
+				}
+			}
+			return heroes;
+		}
 	}
 }
